The device settings model keeps the chosen camera, speaker and microphone as bare numbers, separate from the lists they are meant to index. Anyone who wants the chosen device's name has to index the list, which fails when the list is missing or the number points past its end. We want the model itself to expose the name of each selected device. It should give an empty string when there is nothing valid to show, and it should raise change notifications so that bound views stay current when either the selection or the list is replaced.

Today the model holds three "current" values next to three lists. CurrentCamera and CurrentSpeaker are int, CurrentMicrophone is uint, and Cameras, Speakers and Microphones are ObservableCollection<string>. Each setter compares the new value with the stored one and returns early if they match. Otherwise it stores the value and calls RaisedPropertyChanged for that one property. The header comment says it plainly: current values and lists are set separately, and nothing ties one to the other. The comment on CurrentCamera adds that 5 is stored even when the list has two entries or is null.

That separation pushes the work of resolving a name onto every consumer. The conference controller does exactly this today. It checks Speakers.Any() and then indexes Speakers[CurrentSpeaker]. For the microphone it casts CurrentMicrophone to int and indexes Microphones. The Any() check protects against an empty list but nothing else. A null list throws on Any(). An index past the end throws from the indexer. A CurrentSpeaker of -1, which the int type allows, throws too. Every view that wants to show "which microphone am I using" would have to repeat the same pattern and the same mistakes.

The gap belongs to this model's own job. It already owns both halves of each pair, so it is the natural place to combine them into a name. I will add three read-only properties, SelectedCamera, SelectedSpeaker and SelectedMicrophone. Each returns the list entry at the current index, or string.Empty when the list is null, the index is negative, the index is past the end, or the entry itself is null. Empty string matches what the controller already falls back to when a list is empty, so a consumer moving over sees familiar output.

I considered validating in the setters, for example rejecting or clamping CurrentCamera when it exceeds Cameras. That would change what callers get today. The comment on CurrentCamera documents that any value is stored, and the order in which a mapper or view model assigns the list and the index is not something I control. Clamping an index that arrives before its list would lose data. A derived, read-only view keeps the stored values exactly as they are and only adds something new. That is the smaller and safer step.

Most of the work is in change notification. A derived property is only useful for binding if its change event fires when its inputs change. Each SelectedX depends on two fields, the current index and the list reference. So each of the six existing setters gets a second RaisedPropertyChanged call for the matching SelectedX, placed right after the one already there. The early-return guard stays first, so assigning the same value or the same list instance still raises nothing at all, for either property.

Changes inside a list are a different case. An entry can be added to or removed from the current Cameras collection, and that never goes through the Cameras setter. The existing comment on Cameras already says no Cameras change is raised for that. The same now holds for SelectedCamera. I could subscribe to the collection's change event, but the collection type comes from Minolor.Common.Collections. Wiring and unwiring handlers on every replacement would mean depending on members of that type that this file does not use today. I leave that out and extend the comment instead, so it states that SelectedCamera is not re-raised on in-place edits either. Speakers and Microphones behave the same way, although only Cameras carries that comment.

To resolve the entry I want one private static helper, GetEntryAt, taking the list and a long index. Both int and uint widen to long implicitly, so one signature serves all three properties without casts at the call sites. The helper returns string.Empty for a null list, a negative index, or an index above int.MaxValue. Otherwise it calls ElementAtOrDefault with the index narrowed to int and coalesces a null result to string.Empty. ElementAtOrDefault already yields the default for an index past the end. This avoids needing Count on the custom collection, since the file has never used that member. It only needs IEnumerable<string>, which the controller's use of Any() shows the collection provides. That requires a using for System.Linq, which I add above the existing Minolor.Common.Collections import.

The upper bound matters only for the microphone. CurrentMicrophone is uint, so a value such as 3000000000 is legal. A plain cast to int would wrap it to a negative number. Checking against int.MaxValue while the value is still a long sends it to the empty-string path directly, instead of relying on the wrapped value happening to be negative. For the two int-backed properties the check can never trigger, which does no harm.

A concrete case under the present lines: Speakers holds "Headset" and "Desk", and CurrentSpeaker is 5. The controller's Any() is true, so it goes on to Speakers[5], which is out of range and throws. Under the new lines SelectedSpeaker returns an empty string, and no exception is raised. With the same list and CurrentSpeaker 1, both the old indexing and SelectedSpeaker give "Desk". Setting CurrentSpeaker from 1 to 0 now raises CurrentSpeaker and then SelectedSpeaker, and a bound label changes from "Desk" to "Headset".

A second case: Microphones is still null, as the constructor leaves it, and CurrentMicrophone is 0. Under the present lines the controller's Any() call throws on the null list. Under the new lines SelectedMicrophone is an empty string. When Microphones is later replaced with a list holding "Built-in" and "USB", the setter raises Microphones and SelectedMicrophone, and SelectedMicrophone now reads "Built-in". If CurrentMicrophone is then set to 1, it reads "USB".

The callers keep working unchanged. No existing property changes type, name or behaviour. The controller's indexing still compiles and returns what it returns today; moving it onto the new properties is a separate, optional step. The mapper that builds this model from a request configuration probably skips get-only destination members. Even so, it still has to be checked that its configuration validation does not treat the three new properties as unmapped. The vendor configuration only constructs the model, so it is unaffected.

The header comment is now half false, because the model does tie the current values to the lists for reading purposes. I will reword it to say that the two are still not validated against each other, and that the three selected-name properties resolve the pairing and are re-raised when either side is replaced. The CurrentCamera comment stays accurate about storage, and I extend it to say that SelectedCamera reports an empty string in the out-of-range case it describes.

A test should pin down the resolution rules: a valid index gives the entry, and a null list, a negative int index, an index equal to the count and a null entry all give an empty string. A separate case should cover a uint microphone index above int.MaxValue and confirm it gives an empty string rather than wrapping. For notifications, a test should check that changing CurrentCamera raises CurrentCamera then SelectedCamera, and that replacing Cameras raises Cameras then SelectedCamera. It should also check that assigning an equal index or the same list instance raises neither.

I keep the new members in the file's existing style: explicit get blocks with no expression bodies, summary comments only where they explain something, and the same brace and blank-line layout as the neighbouring properties. The helper is private and static because it reads nothing from the instance beyond its arguments. That keeps it out of the public surface the mapper and the views might otherwise pick up.

@@ -2,9 +2,12 @@
  * Tracks device selection as change-notifying properties: camera, speaker and microphone lists,
  * the current camera, speaker and microphone values, and two Fecc flags. Each setter returns early
  * when the new value equals the stored one. Otherwise it writes the field and calls
- * RaisedPropertyChanged for that property. Current values and lists are set separately, and
- * nothing here ties one to the other.
+ * RaisedPropertyChanged for that property. Current values and lists are set separately and are
+ * not validated against each other. The read-only SelectedCamera, SelectedSpeaker and
+ * SelectedMicrophone properties resolve a current value to its list entry, or to an empty string
+ * when it points nowhere, and are re-raised whenever the value or its list is replaced.
  */
+using System.Linq;
 using Minolor.Common.Collections;
 using Minolor.Common.Data.Model;
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Not checked against Cameras: 5 is stored even when the list holds two entries or is
-        /// null.
+        /// null. SelectedCamera then reports an empty string instead of throwing.
         /// </summary>
         public int CurrentCamera 
         {
@@ -49,6 +52,7 @@
 
                 _currentCamera = value;
                 RaisedPropertyChanged(() => CurrentCamera);
+                RaisedPropertyChanged(() => SelectedCamera);
             }
         }
 
@@ -63,6 +67,7 @@
 
                 _currentSpeaker = value;
                 RaisedPropertyChanged(() => CurrentSpeaker);
+                RaisedPropertyChanged(() => SelectedSpeaker);
             }
         }
 
@@ -77,6 +82,7 @@
 
                 _currentMic = value;
                 RaisedPropertyChanged(() => CurrentMicrophone);
+                RaisedPropertyChanged(() => SelectedMicrophone);
             }
         }
 
@@ -113,7 +119,7 @@
 
         /// <summary>
         /// Replacing the list goes through this setter. Adding to or removing from the existing
-        /// collection does not, so no Cameras change is raised here for that.
+        /// collection does not, so no Cameras or SelectedCamera change is raised here for that.
         /// </summary>
         public ObservableCollection<string> Cameras
         {
@@ -128,6 +134,7 @@
 
                 _cameras = value;
                 RaisedPropertyChanged(() => Cameras);
+                RaisedPropertyChanged(() => SelectedCamera);
             }
         }
 
@@ -142,6 +149,7 @@
 
                 _speakers = value;
                 RaisedPropertyChanged(() => Speakers);
+                RaisedPropertyChanged(() => SelectedSpeaker);
             }
         }
 
@@ -156,7 +164,39 @@
 
                 _microphones = value;
                 RaisedPropertyChanged(() => Microphones);
-            }
+                RaisedPropertyChanged(() => SelectedMicrophone);
+            }
+        }
+
+        /// <summary>
+        /// The Cameras entry at CurrentCamera, or an empty string when the list is null or the
+        /// value falls outside it. Raised along with CurrentCamera and Cameras.
+        /// </summary>
+        public string SelectedCamera
+        {
+            get { return GetEntryAt(_cameras, _currentCamera); }
+        }
+
+        public string SelectedSpeaker
+        {
+            get { return GetEntryAt(_speakers, _currentSpeaker); }
+        }
+
+        public string SelectedMicrophone
+        {
+            get { return GetEntryAt(_microphones, _currentMic); }
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or an empty string when the list is null, the index is
+        /// negative, beyond int range or past the end, or the entry itself is null.
+        /// </summary>
+        private static string GetEntryAt(ObservableCollection<string> list, long index)
+        {
+            if (list == null || index < 0 || index > int.MaxValue)
+                return string.Empty;
+
+            return list.ElementAtOrDefault((int)index) ?? string.Empty;
         }
     }
 }
